The run-operation dialog stays undisposed while a Wake-on-LAN task is being scheduled, although the user's choice is already known. If scheduling is slow, its controls and resources are held for no benefit. Release the dialog as soon as the choice is read, with the same outcomes for callers.

PromptWakeOnLanAsync opens a using block around RunOperation, and the await on OperationPresenter.TryScheduleConsoleTaskAsync sits inside it. The lifetime of the dialog is therefore tied to a call that never touches it: scheduling receives only _operation and cancellationToken. The immediate path does the same on a smaller scale, calling StartWakeOnLanNow before the dialog is disposed. This is no tight loop, so the gain is not processor time; it is a shorter lifetime for a dialog and its controls while asynchronous work of unknown length runs.

The only thing needed from the dialog after the null and None check is whether the schedule type is Now. I read that into a local startNow inside the using block, let the block end, and then branch. Calling Dispose by hand just before the await would also free the dialog early, but it would leave the using block claiming a lifetime it no longer has. An if/else after the block keeps both outcomes side by side and lets the scheduling code stand as it is.

Take a user who picks Now. At present the wake is requested while the dialog is still undisposed, and the method returns false; afterwards startNow is true, the dialog is disposed, the wake is requested, and the result is still false. For a type that is neither None nor Now, the dialog at present survives until the awaited call completes; afterwards startNow is false and disposal precedes that call. A null result or None still returns false from inside the using block, which disposes on the way out.

Callers await a bool and keep getting the same one. The comment about the dialog outliving everything becomes false, so it has to change too. One assumption needs checking: disposing RunOperation probably leaves the WakeOnLanTask passed to it untouched, since the task belongs to the presenter. A test should pin down that the dialog is already disposed when scheduling begins and when the immediate wake is requested, and that the immediate path returns false.

@@ -29,8 +29,10 @@
 
         internal async Task<bool> PromptWakeOnLanAsync(CancellationToken cancellationToken)
         {
-            // The using block covers the awaited scheduling call, so the dialog is disposed only
-            // after everything has finished.
+            bool startNow;
+
+            // The dialog is needed only for the user's choice, so it is disposed before the wake is
+            // requested or the scheduling call is awaited.
             using (var runNowDialog = new RunOperation(_operation))
             {
                 var dialogResult = runNowDialog.ShowModal(_mainView);
@@ -39,14 +41,18 @@
                 if (dialogResult == null || dialogResult.ScheduleType == ScheduleType.None)
                     return false;
 
-                if (dialogResult.ScheduleType == ScheduleType.Now)
-                {
-                    StartWakeOnLanNow();
-                    // Starting now schedules nothing, so this path returns false even though the
-                    // wake was requested.
-                    return false;
-                }
+                startNow = dialogResult.ScheduleType == ScheduleType.Now;
+            }
 
+            if (startNow)
+            {
+                StartWakeOnLanNow();
+                // Starting now schedules nothing, so this path returns false even though the
+                // wake was requested.
+                return false;
+            }
+            else
+            {
                 var isScheduled =
                     await OperationPresenter.TryScheduleConsoleTaskAsync(_operation, cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: true);
